The add-ability button keeps all of its numbers in label text and reads them with int.Parse. If a label ever shows something that is not a plain number, each click, and each repeat tick of a hold, throws a FormatException with no hint of which label was wrong, and the press sound keeps playing. A percentage label above 100 or below 0 is worse. It is accepted and makes the step run backwards: crystals grow and the opposite side loses points.

An unreadable or out-of-range label should be reported clearly, naming the label and its text. The step should then stop before any number changes, and the current hold should end.

Every step of this button rebuilds its state from the UI. updatePercentage reads the player's crystal count, the opposite crystal count and the player's percentage. changeOppositeCrystal reads the opposite percentage. All of these go through int.Parse, and for the percentages the text before the first '%' is used. Nothing checks the result. A label holding a placeholder or an empty string makes int.Parse throw a FormatException. Unity then reports a stack trace that says nothing about which of the four labels was at fault or what it contained.

During a hold this repeats. Update resets percentage_current_interval to zero and then calls updatePercentage, so after the first failure the next tick fails again a tenth of a second later. The exception escapes before anything touches addAbilitySound, so the sound the press turned on keeps running until release.

A number that parses but makes no sense is a quieter problem. The step logic assumes the percentage lies between 0 and 100. Suppose the player's label reads "120%", the crystal value is 10 and the unit is 1. Then addValue is 100 - 120 = -20, which is below the unit. So myValue -= addValue raises the crystal count to 30, and the percentage is pushed down to 100. changeOppositeCrystal is then called with -20. Because oppPercentage >= -20 holds, an opposite percentage of 40 becomes 60 and the opposite crystal count drops by 20. The button has moved points the wrong way on both sides without any sign that something was off.

I want one place that turns a label into a number. That is a small readLabelNumber method taking the label, whether it is a percentage, and an out value. For percentages it keeps the present Split('%')[0] behaviour, so "40%" still reads as 40. It uses int.TryParse, which accepts the same text int.Parse does today. It rejects percentages outside 0 to 100. On failure it logs with Debug.LogError, naming the component's object, the label's name and the text it showed, and returns false. I keep crystal values free of a range check. A negative own value already falls into the final else of updatePercentage and returns without moving anything, and I don't want to change that path.

A failure also has to end the hold. Otherwise the repeat would log the same error every tenth of a second. stopOnUnreadableLabel clears longPressStart and updateStart, zeroes the interval and disables addAbilitySound. The next OnPress resets everything anyway, so a new press simply tries again. The release click that follows a failed hold will call updatePercentage once more and log once more. That is acceptable, because the label is still wrong at that point.

In updatePercentage the three reads are chained in one condition before any branch runs. If one fails, the method stops the hold and returns before displayTemplateChange, so tweens, sprites and labels stay as they were. The C# definite-assignment rules accept the out parameters through the || chain, since all three have run when the condition is false. The out argument for the opposite crystal count goes straight into oppCrystalValue[0], which is a variable and so allowed. The comment about splitting percentage labels on '%' moves into the helper, where that work now happens.

changeOppositeCrystal is harder, because it reads the opposite percentage itself and is called from four branches. Passing the value in would mean rewriting all four call sites. Instead it reads through the same helper and returns -1 when the label is unusable, before it touches opCrystalValue. A valid result is never negative: it subtracts at most oppPercentage from a value already checked to be at least 0. updatePercentage checks for a negative oppPercentage just before it writes the labels, then stops the hold and returns. By then displayTemplateChange has already enabled the tweens and sprites, but no number is written. The doc comment of changeOppositeCrystal gets the -1 case, and the class header comment gets a sentence on what happens to a bad label.

Valid input behaves exactly as before. With a value of 10, 97% and a step of 5, the room is 3, so the value becomes 7 and the percentage 100. changeOppositeCrystal still takes 3 from the opposite side and caps the opposite crystal count at GlobatData.getCrystal(oppType). The labels are written in the same format, the bonus texts and fill amounts are computed as before, and the sound is turned off on reaching 0 or 100 as now. The "120%" case above now logs an error naming the player's percentage label and leaves all four numbers unchanged. An unparsable crystal label produces one error instead of a FormatException on every tick.

A test should cover three cases. First, set the player's percentage label to a non-number, press, and check that no label changes and that addAbilitySound.enabled is false afterwards, which fits the existing assertion on that flag. Second, set the opposite percentage to "150%" and check that both crystal labels keep their text. Third, a normal case such as value 10 at 97% should still end at 7 and 100%.

@@ -4,7 +4,8 @@
  * click moves one step. Holding the button starts repeating after half a second, then every tenth
  * of a second, and the step grows as the hold goes on. All state lives in the UI labels: each step
  * parses the current numbers from label text, changes them, and writes them back with the bonus
- * values and fill sprites.
+ * values and fill sprites. A label that does not hold a usable number, or a percentage outside 0 to
+ * 100, is logged as an error, stops the step before any number is written and ends the current hold.
  */
 using UnityEngine;
 
@@ -103,15 +104,18 @@
 		// place while it returns the new opposite percentage.
 		int[] oppCrystalValue = new int[1];
 
-		myValue = int.Parse(crystal_value_mine.text);
-		oppCrystalValue[0] = int.Parse(crystal_value_opp.text);
-
 		int myPercentage;
 		int oppPercentage;
 
-		// Percentage labels hold text like "40%"; splitting on '%' leaves the number first.
-		string[] my_ary = crystal_percentage_mine.text.Split('%');
-		myPercentage = int.Parse(my_ary[0]);
+		// A label that is not a usable number stops the step before anything changes, and ends the
+		// hold so the repeat does not keep failing. The opposite percentage is read the same way in
+		// changeOppositeCrystal.
+		if(!readLabelNumber(crystal_value_mine, false, out myValue)
+			|| !readLabelNumber(crystal_value_opp, false, out oppCrystalValue[0])
+			|| !readLabelNumber(crystal_percentage_mine, true, out myPercentage)) {
+			stopOnUnreadableLabel();
+			return;
+		}
 		
 		// Moves the smaller of the step and the room left to 100. Example: value 10, percentage 97
 		// and step 5 give room 3, so the value becomes 7, the percentage 100, and 3 is taken from
@@ -154,6 +158,13 @@
 			addAbilitySound.enabled = false;
 		}
 
+		// changeOppositeCrystal returns -1 when the opposite percentage label cannot be read. The
+		// tweens and fill sprites were already switched on, but no number is written.
+		if(oppPercentage < 0) {
+			stopOnUnreadableLabel();
+			return;
+		}
+
 		crystal_value_mine.text = myValue.ToString();
 		crystal_value_opp.text = oppCrystalValue[0].ToString();
 
@@ -182,13 +193,15 @@
 	/// Takes the smaller of changeValue and the opposite percentage off the opposite side and adds
 	/// it to opCrystalValue[0], which is then capped at GlobatData.getCrystal(oppType). Example:
 	/// with 2% left and a change of 5, only 2 is added and 0% remains. Returns the new opposite
-	/// percentage.
+	/// percentage, or -1 without touching opCrystalValue when the opposite percentage label is not a
+	/// number from 0 to 100.
 	/// </summary>
 	int changeOppositeCrystal(int changeValue,int[] opCrystalValue) {
 		int oppPercentage;
 
-		string[] opp_ary = crystal_percentage_opposite.text.Split('%');
-		oppPercentage = int.Parse(opp_ary[0]);
+		if(!readLabelNumber(crystal_percentage_opposite, true, out oppPercentage)) {
+			return -1;
+		}
 
 		if(oppPercentage >= changeValue) {
 			oppPercentage -= changeValue;
@@ -205,4 +218,35 @@
 
 		return oppPercentage;
 	}
+
+	/// <summary>
+	/// Reads the whole number a label shows. Percentage labels hold text like "40%", so only the text
+	/// before the first '%' counts, and the number must lie from 0 to 100. Logs an error naming the
+	/// label and its text and returns false when the number cannot be used.
+	/// </summary>
+	bool readLabelNumber(UILabel label, bool isPercentage, out int value) {
+		string text = label.text;
+		if(isPercentage && text != null) {
+			text = text.Split('%')[0];
+		}
+		if(!int.TryParse(text, out value)) {
+			Debug.LogError("playerSum_btnAddAbility on " + name + ": label " + label.name + " shows \"" + label.text + "\", which is not a whole number.");
+			return false;
+		}
+		if(isPercentage && (value < 0 || value > 100)) {
+			Debug.LogError("playerSum_btnAddAbility on " + name + ": label " + label.name + " shows " + value + "%, which is outside 0 to 100.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current hold after a label could not be read, so the repeat does not retry every tick.
+	/// </summary>
+	void stopOnUnreadableLabel() {
+		longPressStart = false;
+		updateStart = false;
+		percentage_current_interval = 0.0f;
+		addAbilitySound.enabled = false;
+	}
 }
